The pin rack helper only builds the standard ten-pin triangle, and the spot of each pin sits in two hand-typed tables inside it. A scene cannot ask for a smaller or larger rack, and nothing can put a rack back after a throw. A game that needs a new frame has to copy those numbers or tear the pins down and rebuild them. The helpers should build a rack of any number of rows, with ten pins as the default, and should stand an existing rack back up on its spots, upright and at rest.

Today `Pins<T>` lays out exactly ten pins. It holds two parallel arrays, `x` with ten sideways offsets and `row` with ten row numbers, and it loops to the literal 10. Each pin's depth is `row[i] * 0.22f`, and `At` places it. The layout knowledge lives only in those local arrays. The pins come back as a bare `GameObject[]`, so any code that later wants to know where pin 7 belongs has nowhere to ask. The arrays also cap the rack at four rows, because a fifth row would mean typing five more offsets by hand.

The tables are really a formula written out longhand. Row r holds r + 1 pins. They are centred on the lane, so the k-th pin of row r sits at (k − r/2) × 0.25 sideways and r × 0.22 back. I checked all ten entries against this. Row 0 gives 0. Row 1 gives −0.125 and 0.125. Row 2 gives −0.25, 0 and 0.25. Row 3 gives −0.375, −0.125, 0.125 and 0.375. The indices run front to back and left to right, which is the order the arrays already use. So I can replace the tables with one function from a pin index to its spot, and every existing rack keeps the positions it has now.

I put the two distances in public constants on the class, `PinSpacing` at 0.25f and `RowDepth` at 0.22f, so the formula reads by name. `PinSpot(index)` walks the index down row by row. It subtracts row + 1 while the index is still larger than the current row number, then returns `(index - row * 0.5f) * PinSpacing` sideways, 0 up, and `row * RowDepth` back. `PinCount(rows)` gives the triangle number rows × (rows + 1) / 2. `Pins<T>` then takes an optional `rows` that defaults to 4, sizes its array with `PinCount`, loops to `pins.Length`, and sets each pin's `localPosition` from `PinSpot(i)`. The naming ("Pin" + (i + 1)), the "Bowl" tag, the Rigidbody, the MeshRenderer and the `setIndex` call all stay as they are.

Here is one example. Index 7 today gives `x[7]` = −0.125 and `row[7]` = 3, so the pin stands at (−0.125, 0, 0.66). Under the new code, 7 becomes 6 in row 1, then 4 in row 2, then 1 in row 3, where the loop stops because 1 is not greater than 3. The result is (1 − 1.5) × 0.25 = −0.125 sideways and 3 × 0.22f = 0.66 back, which is the same point. The sideways values are all multiples of 0.125, so they are exact in binary. The depth is the same integer-times-float product as before, so existing racks do not move even by rounding. Asking for five rows gives 15 pins, and index 14 works out to row 4, position 4, at (0.5, 0, 0.88).

Call sites that pass only the rack and the index callback compile unchanged and get ten pins, because `rows` is optional and defaults to four. A `rows` below 1 makes no rack. With 0 it would quietly return an empty array, and with a negative value it would also quietly return an array, because rows × (rows + 1) is never negative. So I throw `ArgumentOutOfRangeException` naming `rows`. `PinSpot` does the same for a negative index, since the walk would otherwise return a nonsense point for row 0.

The second half of the need is putting a rack back. One option is to remember each pin's starting position when it is built. But the class is static and holds no state. The only per-pin hook is the caller's own script `T`, whose fields this helper does not know; it only hands over the index through `setIndex`. The index is the one thing that both the builder and any later code agree on. So the reset derives the spot from the pin's place in the array, through the same `PinSpot` that built it. The two cannot drift apart.

`ResetPins(pins)` walks the array. For each pin it reactivates the object, sets `localPosition` to `PinSpot(i)` and sets `localRotation` to `Quaternion.identity`, which is the rotation a freshly made pin has because `Pins` never turns them. It then clears the Rigidbody's `velocity` and `angularVelocity`, so the pin does not carry the motion of the last throw into the next frame. Reactivating matters because game code probably hides knocked-down pins between frames, and a reset that left them hidden would not be a reset.

There are a few edge cases in the reset. A pin may have lost its Rigidbody, or the caller may have built the array another way; I skip the velocity step when `GetComponent<Rigidbody>()` returns null. A kinematic body should not have its velocity written, so I skip that case too; its position and rotation are still restored. The positions are local, just as `Pins` sets them, so a rack object placed anywhere in the scene comes back relative to itself. An array in a different order from the one `Pins` returned would put pins on the wrong spots. The doc comment says the match is by array place, in the same order `Pins` returns.

Comments have to follow the code. The old summary on `Pins` says "Ten pins in four rows", which stops being the whole truth once `rows` exists. I reword it to say four rows and ten pins unless asked otherwise, and that each pin stands on its `PinSpot`. The class summary already records one convention about labels. I add a line that racks are triangles laid out from `PinSpot`, so a rack can be stood back up with `ResetPins`. That is the contract the new helpers rely on.

I place `PinCount` and `PinSpot` next to `At`, since they are layout helpers of the same sort. The constants go at the top of the class. `ResetPins` follows `Pins`, which it pairs with. No new import is needed: `ArgumentOutOfRangeException` comes from System, and `Quaternion`, `Vector3` and `Rigidbody` come from UnityEngine, both already imported.

A test should check that `PinSpot(0)` through `PinSpot(9)` equal the old table's points: (0, 0, 0), (−0.125, 0, 0.22) and so on up to (0.375, 0, 0.66). It should check that `Pins` with default rows still returns ten pins named Pin1 to Pin10 at those points, and that `rows: 5` returns fifteen, with the last at (0.5, 0, 0.88). It should check that `rows: 0` throws. Finally, it should move, rotate, deactivate and push a pin, then call `ResetPins`, and assert the pin is active, back on its spot, upright and still.

@@ -6,9 +6,16 @@
 /// <summary>
 /// Small helpers for laying out scenes in code. Objects are made active unless asked otherwise;
 /// a button's label is a Text on the button's own object, so `show` prints it under the button's name.
+/// Pin racks are triangles laid out from PinSpot, so a rack can be stood back up with ResetPins.
 /// </summary>
 public static class SceneKit
 {
+    /// <summary>Sideways distance between neighbouring pins in a row.</summary>
+    public const float PinSpacing = 0.25f;
+
+    /// <summary>Distance from one row of pins to the next, going back from the head pin.</summary>
+    public const float RowDepth = 0.22f;
+
     public static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -68,6 +75,25 @@
         return go.transform;
     }
 
+    /// <summary>How many pins a triangular rack of the given number of rows holds.</summary>
+    public static int PinCount(int rows)
+    {
+        return rows * (rows + 1) / 2;
+    }
+
+    /// <summary>Where pin `index` stands in a rack: row r holds r + 1 pins, centred, index 0 in front.</summary>
+    public static Vector3 PinSpot(int index)
+    {
+        if (index < 0) throw new ArgumentOutOfRangeException("index");
+        int row = 0;
+        while (index > row)
+        {
+            index -= row + 1;
+            row++;
+        }
+        return new Vector3((index - row * 0.5f) * PinSpacing, 0, row * RowDepth);
+    }
+
     public static Loading Loading(GameObject parent)
     {
         Loading loading = Make<Loading>("Loading", parent, false);
@@ -90,21 +116,41 @@
         return camera;
     }
 
-    /// <summary>Ten pins in four rows, index 0 in front, each tagged "Bowl" with the given script.</summary>
-    public static GameObject[] Pins<T>(GameObject rack, Action<T, int> setIndex) where T : Component
+    /// <summary>
+    /// A triangular rack of pins, four rows (ten pins) unless asked otherwise, index 0 in front,
+    /// each tagged "Bowl" with the given script and standing on its PinSpot.
+    /// </summary>
+    public static GameObject[] Pins<T>(GameObject rack, Action<T, int> setIndex, int rows = 4) where T : Component
     {
-        float[] x = { 0f, -0.125f, 0.125f, -0.25f, 0f, 0.25f, -0.375f, -0.125f, 0.125f, 0.375f };
-        int[] row = { 0, 1, 1, 2, 2, 2, 3, 3, 3, 3 };
-        GameObject[] pins = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        if (rows < 1) throw new ArgumentOutOfRangeException("rows");
+        GameObject[] pins = new GameObject[PinCount(rows)];
+        for (int i = 0; i < pins.Length; i++)
         {
             pins[i] = Make("Pin" + (i + 1), rack);
             pins[i].tag = "Bowl";
-            At(pins[i], x[i], 0, row[i] * 0.22f);
+            pins[i].transform.localPosition = PinSpot(i);
             pins[i].AddComponent<Rigidbody>();
             pins[i].AddComponent<MeshRenderer>();
             setIndex(pins[i].AddComponent<T>(), i);
         }
         return pins;
     }
+
+    /// <summary>
+    /// Stands every pin of a rack back up on its spot for a new frame: active again, upright,
+    /// and at rest. Pins are matched to spots by their place in the array, as Pins returns them.
+    /// </summary>
+    public static void ResetPins(GameObject[] pins)
+    {
+        for (int i = 0; i < pins.Length; i++)
+        {
+            pins[i].SetActive(true);
+            pins[i].transform.localPosition = PinSpot(i);
+            pins[i].transform.localRotation = Quaternion.identity;
+            Rigidbody body = pins[i].GetComponent<Rigidbody>();
+            if (body == null || body.isKinematic) continue;
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
 }
